The report tests only prove that case removal works for a single combination. CASE_7 is the only case kept, so a mistake in any other case block, or in keeping several blocks at once, goes unnoticed. The removal test also never checks that the remaining placeholders are still filled once blocks are taken out.

The tests should cover every case on its own and several multi-case selections, and check the template order and complete filling each time. They should also confirm that writing a report leaves the shared template untouched, so that the next report is whole.

Today the case-removal behaviour of `EditWord.Edit` is covered by one fact, `Edit_RemovesTheCasesNotToPrint`. It asks for CASE_7 only and asserts that the output body has exactly one content-control block, tagged CASE_7. The other four tags, CASE_14, CASE_25, CASE_36 and CASE_89, are never checked alone. No test keeps more than one block and fewer than all five. A fault tied to a particular block, or to deleting neighbouring blocks in one pass, would slip through.

The helper that builds the setting, `JudgeCSetting(string trueCase)`, makes the gap hard to close. It maps every tag in `CaseTags` to true when `trueCase` is null, and otherwise only to the tag equal to `trueCase`. A two-case selection cannot be expressed at all. So the first step is to let the helper take several tags. I want `params string[] trueCases` and `trueCases == null || trueCases.Contains(t)` as the value selector. That keeps all three existing call shapes working. With `JudgeCSetting(null)`, the null literal converts directly to `string[]`, overload resolution uses the normal form, and `trueCases` is null, so every case is still printed. With `JudgeCSetting("CASE_7")` or `JudgeCSetting("CASE_14")`, the expanded form gives a one-element array, so only that tag is true. The Japanese doc comment names the parameter, so it has to follow the new name.

I considered a separate overload that takes a collection. The `params` form is simpler and keeps a single place that decides what a setting looks like. It also lets a test pass a `string[]` straight through from its data. `Contains` on an array comes from `System.Linq`, which is already imported.

For the single-case coverage, I am turning the fact into a theory fed by member data that yields one row per entry of `CaseTags`. Generating the rows from `CaseTags` rather than listing literals means a future sixth case is covered without touching the test. The expected tag array is then `new[] { caseTag }`. For CASE_7 the result is the same as today, and now CASE_14, CASE_25, CASE_36 and CASE_89 get the same check.

The removal test does not yet check that the surviving text is still fully filled. Only the all-cases test asserts that no brace-delimited text remains. Removing blocks is exactly the kind of operation that can disturb text runs, for example by splitting or merging paragraphs around a placeholder. So each removal case should also assert `DoesNotMatch(@"\{[^{}]*\}", ...)` on the concatenated text. To avoid copying the `string.Concat(body.Descendants<Text>().Select(t => t.Text))` expression into several tests, I am adding a small `TextOf(Body)` helper next to `CaseTagsOf`. The first test will use it too. The value it yields is the same string as before, so that test asserts exactly what it asserts now.

I am deliberately not asserting that all `QResultset` values appear in a filtered report. Values that belong to a removed block should disappear, and nothing in the test can tell which keys sit inside which block. Only the all-cases test can require every value, and it keeps that requirement unchanged.

For the multi-case coverage, a second theory takes a `string[]` of cases to print. It expects `CaseTags.Where(casesToPrint.Contains).ToArray()`, which is the requested cases in template order. I am choosing three rows. The first keeps the first and last blocks, CASE_14 and CASE_89, with three removed blocks between them. The second gives CASE_89 before CASE_25, so the expected result `{ "CASE_25", "CASE_89" }` proves that output order follows the template and not the order of the request. The third keeps three adjacent middle blocks, CASE_25, CASE_36 and CASE_7, so removing both ends at once is exercised. Each row also gets the no-braces check. A `string[]` is a serializable xUnit argument, so each row shows up as its own test case.

Here is one example input under the old and new lines. Today, asking for CASE_14 and CASE_89 together is impossible, because `JudgeCSetting` accepts one string. Under the new helper, `JudgeCSetting("CASE_14", "CASE_89")` yields CASE_14 true, CASE_25 false, CASE_36 false, CASE_7 false and CASE_89 true. The test then demands that `CaseTagsOf` returns exactly `{ "CASE_14", "CASE_89" }`.

There is one more gap that matters for a program writing reports repeatedly. Every test builds its `EditWord` with `TmpFile` pointing at the shared template beside the test binary. If `Edit` ever saved changes into the template instead of a copy, the first report would quietly corrupt every later one. None of the current tests would notice, because each looks only at its own output file. I am adding a fact for this. It reads the template bytes, runs a report that keeps only CASE_7, then runs a second report with all cases into a fresh temp folder. It then asserts that the template bytes are identical, and that the second report still has all five tags in `CaseTags` order. That last assertion catches the concrete symptom, a template whose other blocks were stripped by the earlier run.

`NewEditWord` creates a new temp subdirectory on each call. The two reports in that test cannot collide even though both use the same file name. Tests inside one xUnit class run one after another, so no other test in this class writes the shared template while the bytes are compared.

The PDF tests stay as they are. They call `JudgeCSetting("CASE_14")`, which the `params` signature still accepts with the same meaning. No check is dropped or loosened anywhere. The all-cases test keeps all of its assertions, and the single-case test keeps its exact tag comparison while gaining the fill check and four more rows.

@@ -18,6 +18,21 @@
         static readonly string[] CaseTags = { "CASE_14", "CASE_25", "CASE_36", "CASE_7", "CASE_89" };
 
         /// <summary>
+        /// 比重調整ケースのタグを 1 つずつ
+        /// </summary>
+        public static IEnumerable<object[]> EachCaseTag => CaseTags.Select(t => new object[] { t });
+
+        /// <summary>
+        /// 複数のケースを出力する組み合わせ（指定の順はテンプレートの順と異なってもよい）
+        /// </summary>
+        public static IEnumerable<object[]> CaseSubsets => new[]
+        {
+            new object[] { new[] { "CASE_14", "CASE_89" } },
+            new object[] { new[] { "CASE_89", "CASE_25" } },
+            new object[] { new[] { "CASE_25", "CASE_36", "CASE_7" } },
+        };
+
+        /// <summary>
         /// MainWindow が計算書へ渡す全キーに、互いに異なる値を割り当てる
         /// </summary>
         static Dictionary<string, string> QResultset()
@@ -32,11 +47,11 @@
         }
 
         /// <summary>
-        /// trueCase だけを出力する比重調整ケースの設定（null は全ケース出力）
+        /// trueCases だけを出力する比重調整ケースの設定（null は全ケース出力）
         /// </summary>
-        static Dictionary<string, bool> JudgeCSetting(string trueCase)
+        static Dictionary<string, bool> JudgeCSetting(params string[] trueCases)
         {
-            return CaseTags.ToDictionary(t => t, t => trueCase == null || t == trueCase);
+            return CaseTags.ToDictionary(t => t, t => trueCases == null || trueCases.Contains(t));
         }
 
         static EditWord NewEditWord(string docFile)
@@ -54,6 +69,11 @@
             return body.Descendants<SdtBlock>().Select(s => s.SdtProperties.GetFirstChild<Tag>().Val.Value).ToArray();
         }
 
+        static string TextOf(Body body)
+        {
+            return string.Concat(body.Descendants<Text>().Select(t => t.Text));
+        }
+
         [Fact]
         public void Edit_FillsEveryValueOfMainWindowAndKeepsAllCases()
         {
@@ -65,7 +85,7 @@
             using (WordprocessingDocument document = WordprocessingDocument.Open(editWord.DocFile, false))
             {
                 Body body = document.MainDocumentPart.Document.Body;
-                string text = string.Concat(body.Descendants<Text>().Select(t => t.Text));
+                string text = TextOf(body);
                 Assert.NotEmpty(values);
                 Assert.All(values, v => Assert.Contains(v.Value, text));
                 // No brace-delimited text may remain in the output.
@@ -75,16 +95,55 @@
             }
         }
 
-        [Fact]
-        public void Edit_RemovesTheCasesNotToPrint()
+        [Theory]
+        [MemberData(nameof(EachCaseTag))]
+        public void Edit_RemovesTheCasesNotToPrint(string caseTag)
         {
             EditWord editWord = NewEditWord("計算書.docx");
 
-            editWord.Edit(QResultset(), JudgeCSetting("CASE_7"));
+            editWord.Edit(QResultset(), JudgeCSetting(caseTag));
 
             using (WordprocessingDocument document = WordprocessingDocument.Open(editWord.DocFile, false))
             {
-                Assert.Equal(new[] { "CASE_7" }, CaseTagsOf(document.MainDocumentPart.Document.Body));
+                Body body = document.MainDocumentPart.Document.Body;
+                Assert.Equal(new[] { caseTag }, CaseTagsOf(body));
+                // Removing cases must leave no placeholder of the remaining text unfilled.
+                Assert.DoesNotMatch(@"\{[^{}]*\}", TextOf(body));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CaseSubsets))]
+        public void Edit_KeepsSeveralCasesInTemplateOrder(string[] casesToPrint)
+        {
+            EditWord editWord = NewEditWord("計算書.docx");
+
+            editWord.Edit(QResultset(), JudgeCSetting(casesToPrint));
+
+            using (WordprocessingDocument document = WordprocessingDocument.Open(editWord.DocFile, false))
+            {
+                Body body = document.MainDocumentPart.Document.Body;
+                // The kept blocks follow the CaseTags order, whatever order they were asked in.
+                Assert.Equal(CaseTags.Where(casesToPrint.Contains).ToArray(), CaseTagsOf(body));
+                Assert.DoesNotMatch(@"\{[^{}]*\}", TextOf(body));
+            }
+        }
+
+        [Fact]
+        public void Edit_LeavesTheTemplateUnchangedForTheNextReport()
+        {
+            EditWord first = NewEditWord("計算書.docx");
+            byte[] template = File.ReadAllBytes(first.TmpFile);
+
+            first.Edit(QResultset(), JudgeCSetting("CASE_7"));
+            EditWord second = NewEditWord("計算書.docx");
+            second.Edit(QResultset(), JudgeCSetting(null));
+
+            Assert.Equal(template, File.ReadAllBytes(first.TmpFile));
+            using (WordprocessingDocument document = WordprocessingDocument.Open(second.DocFile, false))
+            {
+                // Cases removed from the first report must still be in the second.
+                Assert.Equal(CaseTags, CaseTagsOf(document.MainDocumentPart.Document.Body));
             }
         }
 
